The autocomplete box that stands in for a Picker takes its suggestions once, when it is built. Companies added to or removed from the picker later never show up, and a selection made from code leaves the box showing old text. When the picker holds null items, the position is also counted wrongly, so a preset or chosen name can stand for a different item. The box should follow the picker's items and selection while it is on screen, with Title matching a selection made from code. Clearing the selection should leave the text alone.

The present code reads the picker's items into `companyNames` with the nulls filtered out, hands that list to an `ArrayAdapter`, and never reads the items again. Nothing in the setup listens for changes. That is fine for a picker whose items are complete before it is rendered. A form that fills its company list after appearing, which is probably common for data that has to be loaded, gets a box that suggests nothing for as long as that control lives.

The second gap is the selection. The preset is copied into the text once during setup, and after that the traffic goes one way only, from the box to the picker. If a view model sets `SelectedIndex` later, the picker holds the new company while the box still shows whatever was there before. Since `Title` is written from the box, it stays behind too, and anything that reads `Title` for the entered name gets the wrong one.

The third problem is in how positions are counted. `SelectedIndex` refers to the picker's own items, nulls included, yet both the preset lookup and the item click use positions in the filtered list. Take items null, "Alpha", "Beta". A preset of 1 shows "Beta" today, because `companyNames` holds only "Alpha" and "Beta", and a preset of 2 runs off the end of that list and throws. Choosing "Beta" sets `SelectedIndex` to 1, which is "Alpha" as far as the picker is concerned. Reading and searching `picker.Items` directly gives "Alpha" for 1, "Beta" for 2, and an index of 2 when "Beta" is chosen.

That last fix is more than tidying alongside the rest, because the live selection depends on it. Once the box reflects `SelectedIndex`, a wrong index written by the click would come straight back as the wrong name: the user taps "Beta" and sees "Alpha". So the index has to mean the same thing in all three places before the box can listen to it. For a picker without nulls, the two ways of counting agree and nothing changes.

For the items I subscribe to the collection's change notification when `picker.Items` offers one, which the Forms list probably does, and I build a fresh adapter on each change. The alternative is to clear and refill the existing adapter, but an `ArrayAdapter` keeps separate filtered and unfiltered lists once the user has typed, and refilling it leaves the visible half out of date until the next filter pass. A new adapter has no such state. The price is one rebuild per notification, so adding items one at a time rebuilds repeatedly. For a list of company names I accept that over the extra machinery of batching.

Changing the items deliberately does not touch the text. The user may be halfway through a name when the list arrives, and rewriting the box then would throw away their typing. They keep what they have and get suggestions from the new list at the next character. If the suggestion list happens to be open at that moment, it may briefly show the new names unfiltered, which the next keystroke corrects.

For the selection I override `OnElementPropertyChanged` and react only to `SelectedIndex` on the picker this control was built for. A negative index is ignored. The existing click handler already produces -1 when the trimmed text matches no item exactly, and the box accepts free text that belongs to no item, so clearing the text on -1 would erase legitimate input. The consequence is that code which resets the selection does not empty the box, just as it does not today.

When the index is valid, I compare the item's name with the current text and write only if they differ. After a tap on a suggestion the text normally matches already, and setting it again would put the cursor back at the start. When a write is needed I use the `SetText` overload with `false`, so that a selection from code does not pop open the suggestion list. The `AfterTextChanged` handler still fires, which is how `Title` picks up the name. The preset at setup continues to be applied before that handler is attached, so merely showing a picker still does not alter its `Title`.

The subscription needs an end as well. The picker can outlive its renderer, and a leftover handler would assign an adapter to a control that is already gone. I therefore unsubscribe in `Dispose`, before calling the base. The renderer's `picker` field may still be null if nothing was ever attached, so the check there allows for it.

Tests should pin down the null case first: with null, "Alpha", "Beta", a preset of 2 shows "Beta" and choosing "Beta" yields 2. Next, adding "Gamma" after attachment should make it available as a suggestion while half-typed text survives. Setting `SelectedIndex` from code should update both the box and `Title`, and setting it to -1 should leave both as they are. A last check is that changing the items after the renderer is disposed raises no error.

@@ -3,9 +3,12 @@
  * that suggests the picker's non-null items. The native control is built once, when an element is
  * first attached, and the renderer keeps a reference to that picker. Typing and choosing a
  * suggestion both write the trimmed text into the picker's Title, so Title carries the entered
- * text. Choosing a suggestion also sets SelectedIndex.
+ * text. Choosing a suggestion also sets SelectedIndex. The suggestions follow later changes to the
+ * picker's items, and a selection made from code is shown as text and so reaches Title as well.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Android.Content;
 using Android.Widget;
@@ -41,8 +44,7 @@
 			picker = e.NewElement;
 			Android.App.Activity currentActivity = BrateraApplication.GetCurrentActivity();
 
-			var companyNames = e.NewElement.Items?.Where(name => name != null).ToList();
-			var adapter = new ArrayAdapter<string>(currentActivity, global::Android.Resource.Layout.SimpleSpinnerDropDownItem, companyNames);
+			var adapter = CreateAdapter(currentActivity);
 
 			var autoCompleteTextView = new AutoCompleteTextView(currentActivity);
 			// A threshold of one shows suggestions from the first typed character.
@@ -60,11 +62,11 @@
 
 			autoCompleteTextView.Typeface = Typeface.CreateFromAsset(Context.Assets, "Font_SofiaPro_Regular.ttf");
 
-			// A preset selection is shown as text, and SelectedIndex is looked up in the
-			// null-filtered list.
+			// A preset selection is shown as text. SelectedIndex counts every item of the picker,
+			// including the null ones that are never suggested.
 			if (picker.SelectedIndex >= 0)
 			{
-				autoCompleteTextView.Text = companyNames[picker.SelectedIndex];
+				autoCompleteTextView.Text = picker.Items[picker.SelectedIndex];
 			}
 
 			autoCompleteTextView.ItemClick += (sender, events) =>
@@ -78,7 +80,7 @@
 
 				// IndexOf returns -1 when the trimmed text matches no item exactly, and that
 				// clears the selection.
-				picker.SelectedIndex = companyNames.IndexOf(picker.Title);
+				picker.SelectedIndex = picker.Items.IndexOf(picker.Title);
 			};
 
 			autoCompleteTextView.AfterTextChanged += (sender, events) =>
@@ -89,6 +91,54 @@
 			};
 
 			SetNativeControl(autoCompleteTextView);
+
+			if (picker.Items is INotifyCollectionChanged items)
+			{
+				items.CollectionChanged += OnItemsChanged;
+			}
+		}
+
+		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			base.OnElementPropertyChanged(sender, e);
+
+			// A cleared selection keeps the text, because typed text may match no item.
+			if (sender != picker || e.PropertyName != Picker.SelectedIndexProperty.PropertyName || picker.SelectedIndex < 0)
+			{
+				return;
+			}
+
+			var selectedName = picker.Items[picker.SelectedIndex] ?? string.Empty;
+
+			// After a suggestion is chosen the text already matches, and setting it again would
+			// move the cursor to the start.
+			if (Control.Text != selectedName)
+			{
+				// Passing false keeps the suggestion list closed. AfterTextChanged still sets Title.
+				Control.SetText(selectedName, false);
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && picker?.Items is INotifyCollectionChanged items)
+			{
+				items.CollectionChanged -= OnItemsChanged;
+			}
+
+			base.Dispose(disposing);
+		}
+
+		void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Only the suggestions change here, so text that is being typed is kept.
+			Control.Adapter = CreateAdapter(Control.Context);
+		}
+
+		ArrayAdapter<string> CreateAdapter(Context context)
+		{
+			var companyNames = picker.Items.Where(name => name != null).ToList();
+			return new ArrayAdapter<string>(context, global::Android.Resource.Layout.SimpleSpinnerDropDownItem, companyNames);
 		}
 	}
 }
